The market tests only ever follow a single confirmed trade per session. The way they read telemetry allows just one buy or one sell, so nothing checks that consecutive trades add up. A balance or stock count that goes wrong on the second trade would pass unnoticed.

Please cover a session that mixes several buys and sells, including selling back something just bought. Check the gold, stock, vault, log and telemetry, and check that the result survives a restart. Also cover closing the quantity dialog without confirming, for both buying and selling. Existing checks, and what the other test classes read, must keep working unchanged.

The market tests are built around one trade at a time. The only ready-made script is `BuyTwoGems`: it clicks the gems in the stock, presses Plus once, confirms and waits half a second. A market is a running account, though, and the interesting mistakes in an account tend to appear on the second or third entry, when a balance is read from a stale place or a slot has already changed.

The telemetry reader enforces this limit. `Events` gathers every event in the received files and ends in `Single` with the action as its predicate, and its comment says outright that each test may make only one buy or one sell. If a session buys gems and then red crystals, `Events(player, "buy")` finds two matches and throws an `InvalidOperationException` before any assertion can look at the values. So a longer session can be played today, but its telemetry cannot be checked.

I don't want to loosen `Events` itself. `GuildStoresTests` calls it for "craft", and `LibraryTests` calls it for "card_research" and "card_upgrade"; each takes back one element and gains from the check that there is exactly one. Turning it into a sequence would break those calls, and returning the first match would quietly drop the uniqueness check. I therefore move the reading and filtering into `AllEvents`, which returns every match, and let `Events` be `AllEvents(player, action).Single()`. None or two matches still throw, and one match is returned as before.

Next I need a way to write several trades without spelling out each dialog. A buy and a sell use the same gestures: click a slot, press Plus once for every item beyond the first, confirm, wait. `Trade(slot, quantity)` builds that list, and whether it buys or sells depends only on whether the slot belongs to `Stock` or `Vault`. `BuyTwoGems` becomes `Trade(Stock + Gems, 2)`, which gives the same four lines in the same order: the click on the gems, one Plus, Confirm and "wait 0.5". The tests that use it play exactly what they play now.

At a quantity of 1, `Enumerable.Repeat` gets a count of zero and the script has no Plus at all, which is right because the dialog opens at 1. A quantity of 0 would ask for a negative count and throw an `ArgumentOutOfRangeException`. That is acceptable in a test helper, since a trade of nothing is a mistake in the test, and it fails at once.

For the session I want both directions, a sale of something just bought, and two buys with different prices. `MixedTrades` buys two gems, sells one tome page, sells one of the new gems back and buys one red crystal. Starting from 100 gold the balance goes to 50, then 70, then 80, and ends at 70. Selling back the gem matters most, because it uses a vault slot that the same session filled and a stock slot that it already reduced.

The expected end state follows from those four steps. The gems start at 5, lose 2 and regain 1, so they show "4 @ 25". The tome pages go from 3 to 4 at 40, the red crystals from 10 to 9 at 10, and the two artifacts are untouched. I compare the whole stock panel rather than the three slots I traded in, so an item that lands in a slot of its own instead of joining its stack fails the check too. In the vault one page remains at 20 and one gem at 10.

One thing I leave open on purpose: the vault price of the red crystal. No price for selling it is stated where I am working, and inventing one would pin a guess. Its purchase is still covered from the other sides, through the stock count, the gold and its buy event. For the same reason its log line is matched with a pattern that leaves the item's name free and fixes only the quantity of 1 and the cost of 10 gold. The other three trades are checked with their full messages.

Telemetry needs some care about order. `Directory.GetFiles` doesn't promise any order, and nothing here says how events are divided among files. So I compare the events sorted. Each buy becomes a tuple of quantity, unit price and gold afterwards, which gives (1, 10, 70) and (2, 25, 50). Those balances are the valuable part: an event that reported the gold from the start of the session would fail here, whereas a session with one buy could only show the first balance.

For the sells I take item, quantity and unit price, the same three properties that the existing sell check reads. Sorted, they are ITEM_GEMS at 10 and ITEM_TOME_PAGES at 20. I don't assert a gold balance on them, because the present sell check doesn't read one, and I have no ground for claiming the event carries it.

The end state has to hold after a restart as well. The existing restart test covers one purchase; a sale never reaches a second session there. I keep that test with all its values and add one that plays `MixedTrades`, starts the player again on the same data folder and reads the market. Both the live and the restarted session pass through `AssertMixedTrades`, so they are held to the very same picture, and a sale that is shown but not saved cannot slip by. The new test also repeats the check that no stock is generated in the second session, because a fresh roll would hide the point.

The other gap is changing one's mind. A test with too little gold closes the dialog, but there Confirm is not available anyway, so it doesn't show that Close is harmless when the trade could have gone through. The new case opens the gems with enough gold, raises the quantity to 2 and closes, then opens the tome pages in the vault and closes again. Expected are no "Bought" or "Sold" message, no dialog left, 100 gold, the full opening stock and still "2 @ 20" in the vault. If Close committed the buy, the gold would read 50 and the gems "3 @ 25".

I considered adding the sale to the existing restart test, or chaining more clicks onto the single-buy and single-sell tests. That would mean changing their expected numbers and would make a failure harder to place. Keeping the simple cases and adding the compound ones beside them means a break in one trade and a break in the accumulation show up as different failures.

A small tidying goes with this. The third slot's path is written out as a literal in both tests that look for the bought gems, and I now need it for selling the gem back and for the red crystals in the stock. `ThirdSlot` sits beside `Gems` and `TomePages` and replaces both literals with the same text. I name it after its position because it holds different items in the two panels. The comment on `Events` also has to change, since several trades in a test are now fine as long as they are read through `AllEvents`.

@@ -31,6 +31,8 @@
         /// </summary>
         const string Gems = "InventorySlot(Clone)";
         const string TomePages = "InventorySlot(Clone)[2]";
+        // The red crystals in the stock; in the vault the first free slot, where bought gems go.
+        const string ThirdSlot = "InventorySlot(Clone)[3]";
         const string Dialog = "Canvas/QuantityDialog/Panel/";
         /// <summary>
         /// Item ids for the vault tuples, not amounts: (Gold, 100) is a stack of 100 gold.
@@ -41,7 +43,24 @@
         /// One Plus raises the dialog's quantity from 1 to 2, so with 100 gold the purchase costs 2
         /// × 25 = 50 and leaves 50.
         /// </summary>
-        static readonly string[] BuyTwoGems = { "click " + Stock + Gems, "click " + Dialog + "Plus", "click " + Dialog + "Confirm", "wait 0.5" };
+        static readonly string[] BuyTwoGems = Trade(Stock + Gems, 2);
+
+        /// <summary>
+        /// Two buys and two sells from 100 gold and 2 tome pages: two gems bought (50 gold left),
+        /// a tome page sold (70), one of the gems sold back (80) and a red crystal bought (70).
+        /// </summary>
+        static readonly string[] MixedTrades = BuyTwoGems
+            .Concat(Trade(Vault + TomePages, 1))
+            .Concat(Trade(Vault + ThirdSlot, 1))
+            .Concat(Trade(Stock + ThirdSlot, 1)).ToArray();
+
+        /// <summary>
+        /// The lines of one confirmed trade: a stock slot is bought from, a vault slot is sold
+        /// from. The dialog opens at 1, so every further item takes one Plus.
+        /// </summary>
+        static string[] Trade(string slot, int quantity) =>
+            new[] { "click " + slot }.Concat(Enumerable.Repeat("click " + Dialog + "Plus", quantity - 1))
+                .Concat(new[] { "click " + Dialog + "Confirm", "wait 0.5" }).ToArray();
 
         // The first session: the save written, telemetry answered, the campaign continued and the market opened.
         static string Open(Player player, string consent, (int item, int quantity)[] vault, params string[] lines)
@@ -83,12 +102,30 @@
             .Where(k => k.StartsWith(panel) && k.EndsWith("/Price")).Select(k => Slot(screen, k.Substring(0, k.Length - "/Price".Length))).ToArray();
 
         /// <summary>
-        /// Single throws unless exactly one received event has this action, so each test may make
-        /// only one buy or one sell.
-        /// </summary>
-        internal static JsonElement Events(Player player, string action) => Directory.GetFiles(player.ReceivedPath, "*.json")
+        /// Every received event with this action. The files are listed in no promised order, so a
+        /// test that expects several events compares them sorted.
+        /// </summary>
+        static IEnumerable<JsonElement> AllEvents(Player player, string action) => Directory.GetFiles(player.ReceivedPath, "*.json")
             .SelectMany(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement.GetProperty("events").EnumerateArray())
-            .Single(e => e.GetProperty("action").GetString() == action);
+            .Where(e => e.GetProperty("action").GetString() == action);
+
+        /// <summary>
+        /// Single throws unless exactly one received event has this action; a test that makes
+        /// several buys or sells reads them with AllEvents.
+        /// </summary>
+        internal static JsonElement Events(Player player, string action) => AllEvents(player, action).Single();
+
+        // What the market shows once MixedTrades is done, in the same session or after a restart.
+        static void AssertMixedTrades(Dictionary<string, string> screen)
+        {
+            // 100 − 50 + 20 + 10 − 10 = 70.
+            Assert.Equal("70", screen[Market + "Gold/Value"]);
+            // Gems 5 − 2 + 1, tome pages 3 + 1, red crystals 10 − 1; the artifacts are untouched.
+            Assert.Equal(new[] { "4 @ 25", "4 @ 40", "9 @ 10", "1 @ 200", "1 @ 150" }, Slots(screen, Stock));
+            // One of the two tome pages and one of the two gems are left.
+            Assert.Equal("1 @ 20", Slot(screen, Vault + TomePages));
+            Assert.Equal("1 @ 10", Slot(screen, Vault + ThirdSlot));
+        }
 
         [Fact]
         public void TheMarketTabShowsTheRolledStockWithPricesTheCountdownAndTheItemTooltip()
@@ -138,7 +175,7 @@
             Assert.Equal("3 @ 25", Slot(screen, Stock + Gems));
             // The bought gems take the first free vault slot, the third, at their sell price of
             // 10.
-            Assert.Equal("2 @ 10", Slot(screen, Vault + "InventorySlot(Clone)[3]"));
+            Assert.Equal("2 @ 10", Slot(screen, Vault + ThirdSlot));
             Assert.DoesNotContain(screen.Keys, k => k.StartsWith("Canvas/QuantityDialog"));
             var bought = Events(player, "buy");
             // The event records the unit price and the gold left: 100 − 50 = 50.
@@ -168,6 +205,28 @@
         }
 
         [Fact]
+        public void SeveralTradesInOneSessionAddUp()
+        {
+            using var player = new Player();
+            var output = Open(player, "Agree", new[] { (Gold, 100), (TomePagesId, 2) },
+                MixedTrades.Concat(new[] { "wait 2", "screen" }).ToArray());
+
+            Assert.Contains("MARKET : Bought 2 Gems for 50 gold.", output);
+            Assert.Contains("MARKET : Sold 1 TomePages for 20 gold, into the stock.", output);
+            Assert.Contains("MARKET : Sold 1 Gems for 10 gold, into the stock.", output);
+            Assert.Matches(@"MARKET : Bought 1 \w+ for 10 gold\.", output);
+            AssertMixedTrades(Screen(output));
+            // Quantity, unit price and the gold left: each buy reports the balance of its own
+            // moment, not the session's first or last.
+            Assert.Equal(new[] { (1, 10, 70), (2, 25, 50) }, AllEvents(player, "buy")
+                .Select(e => (e.GetProperty("quantity").GetInt32(), e.GetProperty("unit_price").GetInt32(), e.GetProperty("gold_after").GetInt32()))
+                .OrderBy(e => e));
+            Assert.Equal(new[] { ("ITEM_GEMS", 1, 10), ("ITEM_TOME_PAGES", 1, 20) }, AllEvents(player, "sell")
+                .Select(e => (e.GetProperty("item_id").GetString(), e.GetProperty("quantity").GetInt32(), e.GetProperty("unit_price").GetInt32()))
+                .OrderBy(e => e));
+        }
+
+        [Fact]
         public void AfterTheRestockIntervalOfPlayTimeTheStockIsNew()
         {
             using var player = new Player();
@@ -197,10 +256,21 @@
             var screen = Screen(output);
             Assert.Equal("50", screen[Market + "Gold/Value"]);
             Assert.Equal("3 @ 25", Slot(screen, Stock + Gems));
-            Assert.Equal("2 @ 10", Slot(screen, Vault + "InventorySlot(Clone)[3]"));
+            Assert.Equal("2 @ 10", Slot(screen, Vault + ThirdSlot));
             // Only 04:5x is accepted, so the countdown carried over instead of restarting at
             // 05:00.
             Assert.Matches(@"^Restock in 04:5\d$", screen[Market + "Restock/Text"]);
+        }
+
+        [Fact]
+        public void SeveralBuysAndSellsAreStillThereAfterARestart()
+        {
+            using var player = new Player();
+            Open(player, MixedTrades);
+            var output = player.Play(new[] { "wait 3" }.Concat(Reopen("screen")).ToArray());
+
+            Assert.DoesNotContain("MARKET : Stock generated", output);
+            AssertMixedTrades(Screen(output));
         }
 
         // Too little gold: the dialog's total turns unaffordable and its Confirm cannot be clicked; closed, it buys
@@ -232,6 +302,24 @@
         }
 
         [Fact]
+        public void ClosingTheDialogInsteadOfConfirmingTradesNothing()
+        {
+            using var player = new Player();
+            // Both trades could be confirmed: 100 gold covers two gems, and the vault has the
+            // tome pages.
+            var output = Open(player, "click " + Stock + Gems, "click " + Dialog + "Plus", "click " + Dialog + "Close",
+                "click " + Vault + TomePages, "click " + Dialog + "Close", "wait 0.5", "screen");
+
+            Assert.DoesNotContain("MARKET : Bought", output);
+            Assert.DoesNotContain("MARKET : Sold", output);
+            var screen = Screen(output);
+            Assert.DoesNotContain(screen.Keys, k => k.StartsWith("Canvas/QuantityDialog"));
+            Assert.Equal("100", screen[Market + "Gold/Value"]);
+            Assert.Equal(new[] { "5 @ 25", "3 @ 40", "10 @ 10", "1 @ 200", "1 @ 150" }, Slots(screen, Stock));
+            Assert.Equal("2 @ 20", Slot(screen, Vault + TomePages));
+        }
+
+        [Fact]
         public void BuyingIntoAFullVaultIsRefusedAndTheGoldKept()
         {
             using var player = new Player();
